Tables filled through the builder get string columns whenever a column first appears with a value, so numbers and dates sort and compare as text. Callers need a way to declare a column with its type before any values go in. It should also set the type of a column named at construction, and refuse late declarations and names outside a fixed column list. Undeclared columns must behave as today.

When `AddValue` meets a name that has no column yet, it calls `Data.Columns.Add(name)`, and a `DataColumn` made that way holds strings. The type of the value is never consulted. A quantity of 10 is therefore kept as "10", and sorting quantities 9 and 10 in the table puts "10" ahead of "9". The class remarks already speak of adding a column only before the first value, and of an exception for a name outside the column list, yet `AddValue` simply returns when the column check fails. What is missing is an explicit way to declare a column, with a type.

I could infer the type from the first value instead, but that is fragile. The first value may be null, attribute values arrive as text, and every existing caller would suddenly get differently typed columns. I know of a caller that adds an array of items with a code and a quantity and expects "a,1|b,2" from the result. A separate `AddColumn(string name, Type type)` leaves that path alone: someone who never calls it still gets string columns created on first use.

The method follows the two rules in the remarks. If a row is pending or the table already has rows, it throws `InvalidOperationException`. That also matches the platform, because a `DataColumn` does not let its type change once the table holds data. If the name already has a column, I set its `DataType`, which is what makes the method useful for names given at construction. If the columns are fixed and the name is unknown, it throws `ArgumentException`. I test `m_fixedColumns` directly after the lookup rather than reuse `CheckColumn`, since `AddValue` relies on that check to drop names silently, whereas a declaration should fail loudly.

Nullable types need care. `DataColumn` rejects `int?`, yet a caller describing an optional property would naturally pass it, so I unwrap it with `Nullable.GetUnderlyingType`. Declaring `typeof(int?)` gives an `int` column, and missing values can still be stored there as `DBNull`. Text such as "10" is converted to 10 by an `int` column, while text that is not a number is refused, a strictness the caller opts into. Declaration order also matters: a declared column takes its ordinal immediately, so declaring only the quantity places it ahead of a code column created later. Someone who cares about order should declare the columns in that order.

Tests should declare an `int` quantity, add 9 and 10, and check both the column's `DataType` and the numeric sort order. They should also cover `int?`, retyping a column named at construction, the exception for a name outside the fixed list, and the exception both while a value is pending and after a row exists. The comment in `AddValue` about the default type stays correct, but I point it at the new method, and the class remarks gain a sentence on undeclared columns.

@@ -17,6 +17,8 @@
 	/// Построитель таблицы
 	/// <para>
 	/// В <see cref="TableBuilder"/> можно добавить колонку только до первого добавления значения
+	/// (см. <see cref="AddColumn"/>). Если список колонок не задан, то необъявленные колонки
+	/// создаются при первом значении и хранят строки.
 	/// Если таблица была создана с колонками, то и значения_можно_будет_добавлять_только_по_этим_колонкам
 	/// Добавление колонки с именем, которая не заказана в списке колонок
 	/// (при условии, что список непустой)
@@ -134,9 +136,30 @@
 			AddValue(attr.Name, attr.Value);
 		}
 
+		/// <summary>
+		/// Объявить колонку с заданным типом данных.
+		/// Если колонка уже есть в таблице, меняется только её тип.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Значения уже добавлялись</exception>
+		/// <exception cref="ArgumentException">Колонки нет в заданном списке колонок</exception>
+		public void AddColumn(string name, Type type) {
+			if(m_currentValues != null || Data.Rows.Count > 0)
+				throw new InvalidOperationException("Column '" + name + "' must be added before the first value");
+			// DataColumn does not accept Nullable<T>; missing values are stored as DBNull anyway.
+			var dataType = Nullable.GetUnderlyingType(type) ?? type;
+			if(Data.Columns.Contains(name)) {
+				Data.Columns[name].DataType = dataType;
+				return;
+			}
+			if(m_fixedColumns)
+				throw new ArgumentException("Column '" + name + "' is not in the list of columns", "name");
+			Data.Columns.Add(name, dataType);
+		}
+
 		public void AddValue(string name, object value) {
 			if(!CheckColumn(name)) return;
-			// Columns created here have the DataColumn default type, string.
+			// Columns created here have the DataColumn default type, string; use AddColumn
+			// beforehand to get another type.
 			if(!Data.Columns.Contains(name)) Data.Columns.Add(name);
 			if(m_currentValues == null) m_currentValues = new List<object>(10);
 			int columnIndex = Data.Columns[name].Ordinal;
